The CNC exporter tree window only follows the configuration it was built with. If the configuration object is swapped through the SAS property, or if its MainSettings object is replaced, the export settings node and tab keep editing the old settings. Changes to the new configuration are also not picked up. The window should stay bound to whatever settings are current.

The view model binds the export settings node and its tab once, in InitTabs, by setting their Data to _sas.MainSettings. After that, the only reaction to a change is SettingsChangeed. On every PropertyChanged of the configuration, it walks TreeNodes and calls RefreshTabImages on each tab through reflection. Nothing ever sets Data again. The SAS setter is a bare `set => _sas = value;`: it neither moves the PropertyChanged subscription nor refreshes anything.

Take a configuration A whose MainSettings is M1. If A.MainSettings is replaced by M2 and A raises PropertyChanged for MainSettings, the images refresh today, but the node and the MainExportSettingsTab still hold M1. The user then edits an object the configuration no longer uses. If SAS is set to a second configuration B, the handler stays attached to A. A change on A then refreshes images using B, a change on B does nothing, and the node and tab stay on A.MainSettings. Afterwards, replacing M1 with M2 leaves both on M2. Setting SAS to B detaches from A, attaches to B, rebinds both to B.MainSettings and refreshes the images once.

I add a rebinding step next to the existing refresh rather than rebuilding the tree. Clearing TreeNodes and calling InitTabs again would add a fresh node and lose whatever selection or expansion state the tree holds. Assigning Data on the existing objects is what the initializers already do. The step walks TreeNodes and assigns _sas.MainSettings to every tab that is a MainExportSettingsTab. It also assigns it to the node hosting such a tab, when that node is a TreeViewNodeProvider. Matching on the tab type rather than on node position keeps it safe if the base class or a later change adds other nodes, whose Data must not be overwritten with MainSettings.

SettingsChangeed runs the rebinding when the event args are null, when PropertyName is null or empty (meaning everything changed), or when PropertyName is MainSettings. It does this inside the outer try, before the image loop. The existing SettingsChangeed(null, null) call in InitTabs therefore rebinds to the values it has just set, which is harmless. The setter does nothing when the same instance is assigned again. Otherwise it unsubscribes from the old configuration, subscribes to the new one and calls SettingsChangeed(null, null) to rebind and refresh. If null is assigned, it unsubscribes and skips the subscription. The rebind then fails on _sas.MainSettings and the outer catch absorbs it, as other failures are absorbed there today. The constructor still assigns _sas directly, so construction behaves as before. The base TreeWindowVM probably keeps its own reference to the configuration passed in its constructor. The setter does not update that, and it still has to be checked whether anything in the base depends on it.

A test should replace MainSettings on the configuration, raise the notification, and assert that the node's and the tab's Data are the new object. A second test should swap SAS, then raise PropertyChanged on the old configuration and on the new one. Only the new one should trigger a refresh, and Data should point at the new configuration's MainSettings.

@@ -30,7 +30,18 @@
     public ConfigurationVM SAS
     {
         get => _sas;
-        set => _sas = value;
+        set
+        {
+            if (ReferenceEquals(_sas, value))
+                return;
+            if (_sas != null)
+                _sas.PropertyChanged -= SettingsChangeed;
+            _sas = value;
+            if (_sas != null)
+                _sas.PropertyChanged += SettingsChangeed;
+            // Rebinds the export settings node and tab to the new configuration and refreshes the images.
+            SettingsChangeed(null, null);
+        }
     }
 
     private void InitTabs()
@@ -49,10 +60,30 @@
         SettingsChangeed(null, null);
     }
 
+    private void RebindMainSettings()
+    {
+        foreach (var treeViewNodeProvider in TreeNodes)
+        {
+            var hostsMainTab = false;
+            foreach (var viewTabProvider in treeViewNodeProvider.TabsProvider)
+                if (viewTabProvider is MainExportSettingsTab mainTab)
+                {
+                    mainTab.Data = _sas.MainSettings;
+                    hostsMainTab = true;
+                }
+
+            if (hostsMainTab && treeViewNodeProvider is TreeViewNodeProvider node)
+                node.Data = _sas.MainSettings;
+        }
+    }
+
     public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
     {
         try
         {
+            if (e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ConfigurationVM.MainSettings))
+                RebindMainSettings();
+
             foreach (var treeViewNodeProvider in TreeNodes)
                 foreach (var viewTabProvider in treeViewNodeProvider.TabsProvider)
                     try
